A sensitivity run compares every generated parameter in one go, and the caller learns nothing until the whole series is finished. Code that holds a generator cannot tell which parameter has just been compared, cannot look at its result early, and cannot stop a long series that is no longer wanted. Let interested code be told after each parameter's comparison, with its position in the series, the parameter and its result, and let it end the series there. A stopped run should return null rather than partial data. Runs nobody listens to must behave as they do today.

The loop in SensitivityData allocates a BitmapComparerData array of Length entries and fills it by calling Compare for s from 0 up to Length - 1, then returns the finished object. Nothing happens between two comparisons that outside code could observe. The only thing passed along is ProgressReport, and it goes into each Compare call unchanged, without s or Length. A receiver therefore cannot learn from this method which parameter a report belongs to, and the loop has no exit other than reaching its end.

That matters because each step is a complete bitmap comparison, and a series multiplies that cost by the number of parameters. If the first results already show that the settings are wrong, the remaining comparisons still run. The natural moment to report and to ask is right after an entry has been stored, when the parameter and its result belong together and no comparison is half done.

The generator already has a pattern for this kind of notification: ReferenceIntializationInvoked is a public event raised by a virtual method of the base class, only when a handler is attached. I follow it with a second event, SensitivityParameterCompared, raised through a protected virtual method. The raising method has to sit in the non-generic base, since C# lets only the declaring class invoke an event, while the loop sits in the generic subclass. Declaring the event in the base also means a listener can subscribe without knowing TParameter.

The other route would be an extra argument on SensitivityData, a callback or a cancellation token. SensitivityData is an override, so its signature is shared with the base declaration and every caller would have to follow. Giving ProgressReport a second meaning is no better, because it is handed to the individual comparisons and its reports are theirs. An event leaves all signatures alone. For the arguments I derive from CancelEventArgs in System.ComponentModel, which supplies a Cancel property that starts as false, and I add the index, the count, the parameter and the result. That needs one more using directive.

Take a series of five parameters whose listener wants to stop once the second result is in. Today there is no way to say so: Compare runs five times and the object comes back with five entries. With the event, the handler sees Index 0 of Count 5, then Index 1 of Count 5, sets Cancel, and the method returns null after two Compare calls. With no handler attached, the raising method returns true without creating any arguments, so the same five calls happen in the same order and the same object is returned.

For a stopped run I choose null over a partly filled object. The array is allocated at full length up front, so a partial result would carry null entries that a reader could not tell apart from comparisons that produced nothing. I apply the same rule when Cancel is set after the last parameter, although the data is complete by then: whoever cancels always gets the same answer. Stopping is a wish and not a fault, so no exception request is raised for it.

Some details belong in the comments. The result handed to the handler can be null, because Compare may return null, so listeners have to allow for that. The event arrives on the thread that runs SensitivityData; the sensitivity control has a worker loop that works with the block's DataGenerator, so this is probably not the user-interface thread there, and handlers must not touch controls directly. Since subscriptions may change from another thread, I read the event into a local before testing and calling it. Any generator that replaces SensitivityData entirely would have to raise the event itself, which still has to be checked. The opening comment of the file summarises the loop, so it should mention the notification too.

A test should use a small generator with a counting Compare. It should pin down that indices arrive in order with the right count, that each parameter is paired with its own result, that cancelling at Index 1 gives exactly two comparisons and null, that cancelling at the final index also gives null, and that a run without handlers returns the full array.

@@ -3,7 +3,8 @@
  * abstract generator holds the parameter type, its unit range (0 to 1 in the type's unit by
  * default), a reference value, a single value and the interpolation mode, and serializes them with
  * version-dependent defaults. The generic subclass gets a TParameter array from
- * SensitivityParameterArray, checks it and calls Compare for each entry. Compare maps the
+ * SensitivityParameterArray, checks it and calls Compare for each entry, raising
+ * SensitivityParameterCompared after each one so that a handler can stop the series. Compare maps the
  * reference against the registered client and falls back to MapFull when Map returns null.
  * BitmapManagedComparerSensitivityDataBlock groups the resulting data arrays with the mapping, the
  * generator and the settings, and builds their display names under static NamingFlag switches that
@@ -15,6 +16,7 @@
 	using Basics;
 	using Numerics;
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	public abstract class BitmapManagedComparerSensitivityDataGenerator : UserInterfaceItemExceptionRequester, ICloneable, IRecurSerializable, IEqualContentComparer<BitmapManagedComparerSensitivityDataGenerator>
 	{
@@ -161,6 +163,43 @@
 			if (ReferenceIntializationInvoked != null) ReferenceIntializationInvoked(this, EventArgs.Empty);
 		}
 		public event EventHandler ReferenceIntializationInvoked;
+		/// <summary>
+		/// Describes one finished comparison of a sensitivity series. Setting Cancel ends the series.
+		/// </summary>
+		public class ParameterComparedEventArgs : CancelEventArgs
+		{
+			public ParameterComparedEventArgs(int Index, int Count, BitmapManagedComparerSensitivityData.IParameter Parameter, BitmapComparerData BitmapComparerData)
+			{
+				this.Index												= Index;
+				this.Count												= Count;
+				this.Parameter											= Parameter;
+				this.BitmapComparerData									= BitmapComparerData;
+			}
+			/// <summary>Zero-based position of the parameter in the series.</summary>
+			public int													Index						{ get; private set; }
+			/// <summary>Number of parameters in the whole series.</summary>
+			public int													Count						{ get; private set; }
+			public BitmapManagedComparerSensitivityData.IParameter		Parameter					{ get; private set; }
+			/// <summary>Result for the parameter; null when its comparison gave none.</summary>
+			public BitmapComparerData									BitmapComparerData			{ get; private set; }
+		}
+		/// <summary>
+		/// Raised by SensitivityData after each parameter has been compared, on the thread that
+		/// runs SensitivityData. When a handler sets Cancel, SensitivityData returns null.
+		/// </summary>
+		public event EventHandler<ParameterComparedEventArgs> SensitivityParameterCompared;
+		/// <summary>
+		/// Raises SensitivityParameterCompared and returns false when the series has to stop.
+		/// Without a handler the series always continues.
+		/// </summary>
+		protected virtual bool OnSensitivityParameterCompared(int Index, int Count, BitmapManagedComparerSensitivityData.IParameter Parameter, BitmapComparerData BitmapComparerData)
+		{
+			EventHandler<ParameterComparedEventArgs>					Handler						= SensitivityParameterCompared;
+			if (Handler == null)										return	true;
+			ParameterComparedEventArgs									Args						= new ParameterComparedEventArgs(Index, Count, Parameter, BitmapComparerData);
+			Handler(this, Args);
+			return	!Args.Cancel;
+		}
 		public virtual BitmapInterpolationMode	BitmapInterpolationMode				{ get; set; }	
 		public abstract BitmapComparerData		Compare(BitmapManagedComparerSensitivityData.IParameter ParameterObject, 
 														IBitmapComparerMapping BitmapComparerMapping, 
@@ -248,6 +287,12 @@
 			for (int s = 0; s < Length; s++)
 			{
 				SensitivityData.BitmapComparerData[s]							= Compare(SensitivityData.Parameters[s], BitmapComparerMapping, Reference_BitmapF, Reference_Range, ClientUnregistered_BitmapF, ClientUnregistered_Range, Reference_Frame, CoordinateSystemRegistration, BitmapInterpolationMode, ProgressReport);
+				// A canceled series returns null instead of partial data, even when the last
+				// parameter has already been compared.
+				if (!OnSensitivityParameterCompared(s, Length, SensitivityData.Parameters[s], SensitivityData.BitmapComparerData[s]))
+				{
+					return									null;
+				}
 			}
 			return																SensitivityData;
 		}
